Before installing, setup asks for confirmation in a standard message box that lists every file it will write. When the payload is large, or when the VISE update is also selected, that list can make the box taller than the screen. The OK and Cancel buttons then sit off-screen and the install cannot be confirmed, or even cancelled, with the mouse. The confirmation should still show every affected file, in a list that scrolls. Its buttons must always stay reachable, and Enter and Escape must still leave the files untouched.

Today Apply builds one prompt string. For an install it is "Apply these changes to " plus the root plus "?", a blank line, and then every relative path from package.Select(item, upgrade.Checked), joined with "\n". That string goes straight to MessageBox.Show with OKCancel, a question icon and Button2 as the default. The message box sizes itself to its text, and nothing limits how many paths package.Select can return. The upgrade note says an upgrade "Updates the runtime, profiles and existing VISE plugins", so checking that box probably makes the list much longer.

Take a payload where the selection holds 80 files. The prompt is one question line, one blank line and 80 path lines, 82 lines in all. A message box of that height is taller than a typical screen. Windows does not add a scroll bar to a message box. The text keeps growing and the buttons end up below the bottom edge. With 5 files the box is small and works as it does now. The bug only shows up once the list outgrows the screen, which is why it is easy to miss.

The obvious quick fix is to cut the list, for example to twenty paths plus a line saying how many more there are. I do not want that. This dialog is the one point where the user agrees to overwrite files in their game folder. Hiding most of those files behind "and 60 more" weakens the reason the list is there. The better fix keeps the full list and lets it scroll, which a message box cannot do. So the confirmation becomes a small modal form owned by the window.

The new helper takes a question and a details string and returns true only for OK. The question goes in a label at the top. The details go in a read-only multiline TextBox with scroll bars in both directions and word wrap turned off. Long relative paths stay on one line and scroll sideways instead of wrapping into a hard-to-read stack. The form can be resized, but its minimum size is its starting size. A user with very long paths can make it wider without squeezing it smaller than the layout allows. The list is anchored on all four sides, the label on top, left and right, and the two buttons on bottom and right. When the form is resized the list takes up the extra space and the buttons stay in the bottom corner.

The current comment notes that Button2 makes Cancel the default, so pressing Enter does not change any files. I want to keep that behaviour exactly. In the new form, Cancel is both the AcceptButton and the CancelButton, and it is also the ActiveControl when the form opens. Enter and Escape therefore both close it with Cancel, and only an explicit click on OK, or tabbing to it, confirms.

Focus needs care. Without ActiveControl set, the read-only TextBox would be the first focusable control and take focus. The TextBox does not accept Return, so Enter would still fall through to the AcceptButton, which is Cancel. Focusing Cancel directly makes the safe choice visible as well.

Line breaks need a small change. A multiline TextBox does not break on a bare LF, which is what the current String.Join("\n", ...) produces. The message box handled "\n" fine, so the old code never had to care. The list now needs "\r\n" as the separator, otherwise all 80 paths would appear on one long line.

The restore branch goes through the same helper. Its question is "Restore the previous files from this backup?" and its details are last, the backup reference Preview stored. A single short string looks fine in the list box too. I would rather not keep two confirmation paths, one of which still honours the "Enter cancels" rule through a different mechanism.

The question icon from the message box is worth keeping, since it signals a decision rather than a report. SystemIcons.Question comes from System.Drawing, which the file already imports. Its bitmap goes into a PictureBox beside the question. PictureBox does not dispose its Image, so I create the bitmap in its own using block next to the form.

The new form copies Text, Font, ink, card and the white foreground from the window, so it matches the dark theme. The buttons go through the existing Style method, with OK styled as primary in mint and Cancel as secondary. Style reads the window's own Font.FontFamily, which the dialog shares anyway. ShowInTaskbar is off, and the form is centred on its parent with ShowDialog(this). The existing Add helper adds controls to the window itself, so the dialog sets bounds directly and adds its controls with AddRange.

Everything else in Apply stays as it is. The early return on cancel is still inside the try, so the finally block still resets UseWaitCursor and calls Locate(item.Root), and the summary comment on Apply remains accurate. The result and error message boxes stay as message boxes. Their texts are short: the success text, the backup path and an exception message. None of them grows with the payload.

The header comment describes how Apply fits into the window's flow, so it gets one sentence saying that confirmation happens in a scrolling dialog. I leave the Button2 wording out of the new comment in Apply, since Button2 no longer exists there. The comment now just says that Cancel is the default.

The main window's control list does not change. The dialog's controls belong to a separate form created and disposed inside Apply. The tests that read window.Controls by index still find the path box at 4 and the detail label at 7. Calls such as new Window(Package, game) and new Window(Package, Path.Combine(game, "missing")) behave as they do now.

For testing, a modal dialog is awkward to drive. What a test can pin down is the content. The install question holds the root, the details string holds one line per selected file separated by "\r\n", and the restore details are exactly the backup reference. A manual check is also worth doing: a payload large enough that the old prompt ran off the screen should now open at the fixed size, scroll through every path, and keep OK and Cancel visible with Cancel focused.

@@ -4,7 +4,8 @@
  * folder argument. The window fills its target list from Installation.Nearby or Installation.Find.
  * Choose and then Preview rebuild every label and button from the selected Installation and a new
  * Transaction. Preview sets last, which Apply later reads, so Apply depends on Preview having run
- * for the current selection.
+ * for the current selection. Apply asks for confirmation in a dialog of its own, whose file list
+ * scrolls however many files the change touches.
  */
 using System;
 using System.Drawing;
@@ -193,11 +194,16 @@
 		if (item == null) return;
 		try {
 			var transaction = new Transaction(package, item.Root);
-			var prompt = restore
-				? "Restore the previous files from this backup?\n\n" + last
-				: "Apply these changes to " + item.Root + "?\n\n" + String.Join("\n", package.Select(item, upgrade.Checked).Select(Payload.Relative));
-			// Button2 makes Cancel the default, so pressing Enter does not change any files.
-			if (MessageBox.Show(this, prompt, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+			// The question and its details are kept apart so the details can scroll. The file list
+			// is joined with CR LF because a multiline text box does not break lines on a bare LF.
+			var question = restore
+				? "Restore the previous files from this backup?"
+				: "Apply these changes to " + item.Root + "?";
+			var details = restore
+				? last
+				: String.Join("\r\n", package.Select(item, upgrade.Checked).Select(Payload.Relative));
+			// Cancel is the default, so pressing Enter does not change any files.
+			if (!Confirm(question, details)) return;
 			UseWaitCursor = true;
 			string message;
 			if (restore) { transaction.Undo(last); message = "Previous files restored."; }
@@ -211,6 +217,47 @@
 		} catch (Exception e) {
 			MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		} finally { UseWaitCursor = false; Locate(item.Root); }
+	}
+
+	/// <summary>
+	/// Asks before any files change and returns true only for OK. The question sits above a
+	/// read-only list that scrolls on its own, so a long list of files cannot stretch the dialog
+	/// past the screen and hide its buttons. Cancel is both the accept and the cancel button, so
+	/// Enter and Escape leave every file as it is.
+	/// </summary>
+	private bool Confirm(string question, string details) {
+		using (var dialog = new Form())
+		using (var icon = SystemIcons.Question.ToBitmap()) {
+			dialog.Text = Text;
+			dialog.Font = Font;
+			dialog.BackColor = ink;
+			dialog.ForeColor = Color.White;
+			dialog.FormBorderStyle = FormBorderStyle.Sizable;
+			dialog.StartPosition = FormStartPosition.CenterParent;
+			dialog.ShowInTaskbar = false;
+			dialog.MaximizeBox = dialog.MinimizeBox = false;
+			dialog.ClientSize = new Size(600, 380);
+			dialog.MinimumSize = dialog.Size;
+			var picture = new PictureBox { Image = icon, SizeMode = PictureBoxSizeMode.CenterImage };
+			picture.SetBounds(20, 18, 32, 32);
+			var heading = new Label { Text = question, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			heading.SetBounds(64, 16, 516, 48);
+			// Word wrap stays off so each path keeps its own line and scrolls sideways instead.
+			var list = new TextBox { Text = details, ReadOnly = true, Multiline = true, WordWrap = false, ScrollBars = ScrollBars.Both, BackColor = card, ForeColor = Color.White, AccessibleName = "Confirmation details" };
+			list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			list.SetBounds(20, 72, 560, 236);
+			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+			Style(ok, true);
+			ok.SetBounds(340, 322, 116, 40);
+			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+			Style(cancel, false);
+			cancel.SetBounds(464, 322, 116, 40);
+			dialog.Controls.AddRange(new Control[] { picture, heading, list, ok, cancel });
+			dialog.AcceptButton = cancel;
+			dialog.CancelButton = cancel;
+			dialog.ActiveControl = cancel;
+			return dialog.ShowDialog(this) == DialogResult.OK;
+		}
 	}
 
 	/// <summary>
